Without a network connection, a locked cabinet does not follow its own lock rules. The viewer's position is never measured, so nobody but the dad can open it from the permitted side. A refused attempt gives no message, and locking an open cabinet as anyone but the dad leaves it standing open. We want the unconnected game to match the connected one: the permitted side opens a locked door, closing it stays with the dad, refusals say "This is Locked", and locking an open door always shuts it. Connected play must behave exactly as now.

Interact begins with inputCamLocal at its default and fills it only inside the PhotonNetwork.connected check. When there is no connection, the vector therefore stays at zero. The local branch then tests inputCamLocal.x * dir < 0, which is 0 < 0 whatever dir holds, and that is always false. The side exception is written into the condition but can never take effect there, and the comment in that branch says as much.

What remains of the condition is !locked || netManager.isDad. A player who is not the dad and stands on the permitted side of a locked cabinet gets nothing. The silence is a second problem: the connected path sends "This is Locked" to actionText when it refuses, while the local branch is an else if with no further else. The player cannot tell a locked door from a click that missed.

The third symptom is in locking. The header says LockCabinet locks the door first and then closes it if it is open, and without a connection the closing goes through Interact with a null object. By then the lock is on, so for anyone but the dad Interact declines, and the door ends up locked and still open. That contradicts the stated purpose of the method, and nothing tells the player about it.

The common cause is that the toggle exists twice. RPCInteract has a complete version with separate rules for opening and closing and a message on refusal. The local branch in Interact has its own version with one combined condition, no message and a position that is never set. The sound, the spring target and the tag are also written out four times across the two methods, so any correction to one copy can miss the others.

The smallest repair would be to measure the camera for every caller and leave the local branch otherwise alone. That would introduce a new mismatch. The local condition covers both directions, so a viewer on the permitted side could then also close a locked door, which RPCInteract reserves for the dad. I would have to split the branch by direction and give it a message, and at that point I have rebuilt RPCInteract by hand a second time.

So I let the unconnected case call RPCInteract directly as an ordinary method, with the measured position and netManager.isDad. The PunRPC attribute does not prevent a plain call. Both modes then go through the same decision, and the role comparison before the message is always true locally, because the value passed in is the same netManager.isDad it is compared with. The local refusal therefore always speaks.

Within RPCInteract I also want to stop flipping state before the lock has been tested. Today the flip selects the branch and a refusal flips it back, which works but means reading both halves to see that nothing has changed. One expression can say it: the toggle is allowed if the door is not locked, if the sender is the dad, or if the door is closed and input.x * dir is below zero. For a closed door that is the present opening test, and for an open one it reduces to !locked || input2, the present closing test. Connected results stay as they are.

The physical part becomes one method, MoveDoor, which takes the wanted position. It sets state, instantiates cabOpen or cabClose if that prefab is assigned, points the hinge spring at open or closed, and sets the tag to the opposite word, "Close" while open and "Open" while closed. It holds no lock test on purpose, because locking needs to shut a door that the rules would otherwise refuse to move. RPCInteract calls it with !state once the toggle is allowed.

LockCabinet without a connection can then call MoveDoor(false) under its existing if (state). This has to happen together with the Interact work. If it kept going through Interact, a player who is not the dad would now lock an open door, see it stay open and also be told "This is Locked", which is worse than the present silence. For the dad the result is the one he has today: the door closes with the same sound and tag.

Take an unconnected, locked, closed cabinet with dir 1, a player who is not the dad, and a camera at local x of -0.3. At present the test sees 0 * 1 < 0, fails, and nothing happens. Under the new code inputCamLocal.x is -0.3, the product is below zero, and the door is closed, so it opens: state becomes true, the spring target becomes open and the tag becomes "Close". Move the camera to 0.3 and the product is 0.3, so the door stays closed and actionText gets "This is Locked", where today there is no response.

A second use by the same player from -0.3 finds the door open and still locked. The side exception does not apply to closing, so the door stays open and the message appears. It may feel odd that someone can open a door and not shut it again, but it is the rule connected play already enforces. Loosening it would change both modes, so I leave it alone. A camera exactly on the plane, at x of 0, still counts as the wrong side because the comparison is strict.

Measuring the position before the connection check means Interact now needs Camera.main without a connection as well, even for an unlocked door. The connected path already relies on it without a guard, and the unconnected game probably runs in the same scene with the same tagged camera, but that still has to be checked in the editor. The offlineMode choice between DadCam and BabyCam stays where it is and still overrides the measured value.

The signature and parameter order of RPCInteract do not change, and nothing new travels over the network, so a client running the present code and one running the new code would still understand each other. MoveDoor is never sent as an RPC; it only acts on the client that calls it. The header needs a small correction too, since it says each client reverses a refused toggle, and after this nothing is toggled until the lock has allowed it.

Tests should pin the unconnected cases first: a locked door opens at -0.3 and refuses at 0.3 with dir 1, and the two swap with dir -1. A refusal must leave state, tag and spring target untouched and send the message once. Locking an open door must close it for the dad and for everyone else, with no locked message. I would also run RPCInteract through every combination of open or closed, locked or not, side and role, because that is where connected behaviour could slip unnoticed.

@@ -2,8 +2,8 @@
  * Runs the same open, close and lock flow as the hinged cabinet, but the side test for a locked
  * door uses the camera's local x. RPCInteract only retargets the HingeJoint spring and does
  * nothing with Rigidbody constraints or pose snapping. Interact sends RPCInteract to all clients
- * when connected and toggles locally otherwise. Each client checks the lock again and reverses a
- * refused toggle. LockCabinet locks the door first and then closes it if it is open.
+ * when connected and applies it locally otherwise. Each client checks the lock again before it
+ * moves the door. LockCabinet locks the door first and then closes it if it is open.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,10 +57,10 @@
 
 	public virtual void Interact(GameObject inputObj)
 	{
-		Vector3 inputCamLocal = default(Vector3);
+		// The side test needs the viewer's position with or without a connection.
+		Vector3 inputCamLocal = transform.InverseTransformPoint(Camera.main.transform.position);
 		if (PhotonNetwork.connected)
 		{
-			inputCamLocal = transform.InverseTransformPoint(Camera.main.transform.position);
 			// In offline mode the viewer is taken to be whichever of DadCam and BabyCam is nearer
 			// this door.
 			if (PhotonNetwork.offlineMode)
@@ -84,76 +84,38 @@
 			else
 				actionText.SendMessage("ActionDone", "This is Locked");
 		}
-		else if (!locked || inputCamLocal.x * dir < 0 || netManager.isDad)
+		else
 		{
-			// Without a connection inputCamLocal remains zero, so the side test fails and a locked
-			// door toggles only for the dad.
-			state = !state;
-			if (state)
-			{
-				if (cabOpen)
-					UnityEngine.Object.Instantiate(cabOpen, transform.position, transform.rotation);
-				JointSpring spring = hinge.spring;
-				spring.targetPosition = open;
-				hinge.spring = spring;
-				// The tag is set to the opposite word: "Close" while open and "Open" while closed.
-				gameObject.tag = "Close";
-			}
-			else
-			{
-				if (cabClose)
-					UnityEngine.Object.Instantiate(cabClose, transform.position, transform.rotation);
-				JointSpring spring = hinge.spring;
-				spring.targetPosition = closed;
-				hinge.spring = spring;
-				gameObject.tag = "Open";
-			}
+			// Without a connection the same lock rules and messages apply, on this client only.
+			RPCInteract(inputCamLocal, netManager.isDad);
 		}
 	}
 
 	[PunRPC]
 	public virtual void RPCInteract(Vector3 input, bool input2)
 	{
-		// The flip comes first so it picks the open or close branch. A refusal restores it.
-		state = !state;
-		if (state)
-		{
-			if (!locked || input.x * dir < 0 || input2)
-			{
-				if (cabOpen)
-					UnityEngine.Object.Instantiate(cabOpen, transform.position, transform.rotation);
-				JointSpring spring = hinge.spring;
-				spring.targetPosition = open;
-				hinge.spring = spring;
-				gameObject.tag = "Close";
-			}
-			else
-			{
-				// The locked message appears only on clients sharing the sender's role.
-				if (input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This is Locked");
-				state = !state;
-			}
-		}
-		else
-		{
-			// No side exception applies when closing: a locked door closes only for the dad.
-			if (!locked || input2)
-			{
-				if (cabClose)
-					UnityEngine.Object.Instantiate(cabClose, transform.position, transform.rotation);
-				JointSpring spring = hinge.spring;
-				spring.targetPosition = closed;
-				hinge.spring = spring;
-				gameObject.tag = "Open";
-			}
-			else
-			{
-				if (input2 == netManager.isDad)
-					actionText.SendMessage("ActionDone", "This is Locked");
-				state = !state;
-			}
-		}
+		// The lock is tested before anything moves, so a refusal leaves the door as it was.
+		// No side exception applies when closing: a locked door closes only for the dad.
+		bool allowed = !locked || input2 || (!state && input.x * dir < 0);
+		if (allowed)
+			MoveDoor(!state);
+		// The locked message appears only on clients sharing the sender's role.
+		else if (input2 == netManager.isDad)
+			actionText.SendMessage("ActionDone", "This is Locked");
+	}
+
+	// Moves the door on this client only. The lock is not tested here, that is up to the caller.
+	public virtual void MoveDoor(bool opening)
+	{
+		state = opening;
+		GameObject prefab = opening ? cabOpen : cabClose;
+		if (prefab)
+			UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation);
+		JointSpring spring = hinge.spring;
+		spring.targetPosition = opening ? open : closed;
+		hinge.spring = spring;
+		// The tag is set to the opposite word: "Close" while open and "Open" while closed.
+		gameObject.tag = opening ? "Close" : "Open";
 	}
 
 	public virtual void LockCabinet()
@@ -180,7 +142,8 @@
 				UnityEngine.Object.Instantiate(lockSound, transform.position, transform.rotation);
 			}
 			if (state)
-				Interact((GameObject) null);
+				// The lock is already on, so going through Interact would refuse all but the dad.
+				MoveDoor(false);
 		}
 	}
 
